Service actions can only be fetched by ID or as the full list for the current ship, yet the thing an operator knows is the service's name. When a service is retired or reconfigured, a caller has to load everything, filter by hand and delete actions individually, and deletes saved one by one can leave the job half done. We want to look up, and to delete in a single save, all of the current ship's actions for a named service, with the delete reporting how many it covered. Deleting should also work as part of a larger unsaved batch. Other ships' actions and existing operations must not change.

The service name is the field that says what a service action is about, but nothing in the reads uses it. SelectAll filters on ship_id and returns everything for the current ship, and SelectById goes straight to a key lookup with a Guid. Anyone who starts from a service name has to take the whole list and filter it in memory.

Reading that way is merely wasteful; deleting that way is worse. The class comment says each one-argument Delete opens its own callarelEntities and then saves. A caller who filters the list and deletes each match therefore performs one save per action. If a later save fails, the earlier deletes are already in the database and the service is left with some of its actions. A caller can avoid this by sharing a context, but has to write the loop each time.

Take a current ship with ID 3 that has three actions: a start and a stop for "Spooler" and one for "W32Time". Ship 4 also has one for "Spooler". Today SelectAll returns three models, the caller keeps two, and two one-argument deletes mean two contexts and two saves. With the new lines, SelectByServiceName("Spooler") returns the two models for ship 3, and DeleteByServiceName("Spooler") marks those two row pairs, saves once and returns 2. The "W32Time" action and the one on ship 4 are untouched.

The ship filter matters most here. SelectAll limits itself to the ship from app settings, while SelectById does not. A bulk delete by name has to follow SelectAll, because the same service name can plausibly exist on several ships and a delete reaching across them would be a nasty surprise. I don't want two copies of that condition, so it moves into queryCurrentShip, and the by-name query is built on top of it. SelectAll then uses the same helper, so the meaning of "current ship" cannot drift between them.

SelectAll's own result has to stay as it is. It still reads the ship ID after the context is opened, still includes trigger_action, still materialises with ToList before mapping, and still hands back a filled list. Only the hand-written loop becomes a Select over the loaded rows. The first ToList is necessary: getModelFromEntities is an ordinary C# method that Entity Framework cannot translate to SQL, so the rows must be in memory before it runs.

Deleting one action is not just removing a service_action row. The present code also marks the parent trigger_action row as deleted, parent first and then the child. The bulk path needs exactly this pair, so I put it in stageDelete and have the existing Delete call it. The order of the two state assignments stays the same, and so does the silent return for an unknown ID just above.

I considered having the bulk delete fetch models and call the existing Delete for each one. That would map every row to a model only to use its ID, then look the entity up again through Find. Working on the entities directly is shorter and avoids the round trip through models. A raw SQL delete is another route, but it would bypass the change tracker and so could not be staged alongside other work on a shared context.

That staging is a convention of this class, so DeleteByServiceName comes as a pair: one form opens a context and saves, the other takes a context and only marks rows. The saving form calls the staging form, then SaveChanges, then returns the count. Entity Framework wraps a single SaveChanges in a transaction by default, so either all the matching actions go or none do, which is what the one-by-one approach lacks.

A shared context brings one subtle case. If the caller has already staged the deletion of one "Spooler" action and then asks to delete by name, the row is still in the database and the query still returns it. Entity Framework probably clears the trigger_action reference once the pair is marked deleted, so marking it again could pass null to Entry and throw. I skip entities whose state is already Deleted. In the ship 3 example, with one deletion staged beforehand, the call returns 1, and the count means what this call staged.

The opposite limit is that the query sees the database and not the pending changes. An action added to the context but not saved is not matched, and one renamed on the context but not saved is matched by its stored name. Merging tracked and stored rows would be a good deal of code for an unlikely sequence, so I state the rule in the method's summary instead. The saving form starts from a fresh context and is not affected.

Name comparison is a plain equality translated to SQL, so case sensitivity follows the database collation. Windows treats service names as case-insensitive, and a typical SQL Server collation does as well, though the actual setting here still has to be checked. Lowercasing both sides in the query would work against any index on the column, and doing it partly in C# would bring culture rules into it. A name with no matches gives an empty list from the lookup and 0 from the delete, in keeping with the no-op for an unknown ID.

The new methods are public additions on the concrete class and override nothing. The container registers this class behind IRepository<ServiceAction, callarelEntities>, and code holding only that interface keeps compiling and behaving as before. It also won't see the by-name methods; a consumer has to ask for ServiceActionRepository itself. Widening the shared interface would force a service-specific idea on repositories for other action types, so I leave it alone.

Two comments need care. The class comment should mention the by-name operations and their ship scope, since it summarises what the class offers. The remark in SelectById contrasts it with SelectAll as the read that filters by ship; with a second filtered read, it should name both so nobody assumes the ID lookup is the odd one out by accident.

A test should store the four example actions, with the current ship set to 3, and check that the lookup for "Spooler" returns exactly the two expected IDs. It should then delete by that name, expect 2, and confirm that both the service_action and trigger_action rows are gone while the "W32Time" action and ship 4's action remain. A second test should use one shared context: stage a single delete, call the by-name form, expect 1, and verify that nothing disappears until SaveChanges is called. An unknown name should give an empty result and 0.

@@ -5,6 +5,8 @@
  * its own callarelEntities, calls the overload that takes a context, then saves. The overloads
  * that take a context only stage changes, so a caller can run several operations on one context
  * and save them together. Reads map rows back to models inside the context's lifetime.
+ * SelectByServiceName and DeleteByServiceName cover every action that targets one service, and
+ * like SelectAll they only touch actions of the current ship.
  */
 using CALLAREL.AppSettingsRepositories;
 using CALLAREL.LORRAZO.DAL;
@@ -63,11 +65,41 @@
             var entityObj = context.service_action.Find(item.ID);
             // An unknown ID is a silent no-op rather than an error.
             if (entityObj == null) return;
-            // The parent trigger_action row is marked deleted along with the service_action row so
-            // the base row is not left behind; the delete order is decided by Entity Framework at
-            // save time.
-            context.Entry(entityObj.trigger_action).State = EntityState.Deleted;
-            context.Entry(entityObj).State = EntityState.Deleted;
+            stageDelete(entityObj, context);
+        }
+
+        /// <summary>
+        /// Deletes every action of the current ship that targets the named service in a single
+        /// save, and returns how many were deleted.
+        /// </summary>
+        public int DeleteByServiceName(string serviceName)
+        {
+            using (callarelEntities context = new callarelEntities())
+            {
+                int count = DeleteByServiceName(serviceName, context);
+                context.SaveChanges();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Stages the same deletes on the caller's context without saving, and returns how many
+        /// this call staged. Names are matched against the saved rows, so actions added or renamed
+        /// on the context but not yet saved are not matched by their new name.
+        /// </summary>
+        public int DeleteByServiceName(string serviceName, callarelEntities context)
+        {
+            _logger.Trace("Deleting ServiceActions for service {0}.", serviceName);
+            int count = 0;
+            foreach (var entityObj in queryByServiceName(serviceName, context).ToList())
+            {
+                // A row whose delete is already staged on this context is still returned by the
+                // query until the caller saves, so it is skipped and not counted again.
+                if (context.Entry(entityObj).State == EntityState.Deleted) continue;
+                stageDelete(entityObj, context);
+                count++;
+            }
+            return count;
         }
 
         public override void Edit(ServiceAction item)
@@ -104,16 +136,20 @@
         {
             using (callarelEntities context = new callarelEntities())
             {
-                int shipID = _appSettings.GetCurrentShipID();
-                // Include loads each trigger_action in the same query, and only rows whose ship_id
-                // matches the current ship from app settings are returned.
-                var entities = context.service_action.Include(e => e.trigger_action).Where(e => e.trigger_action.ship_id == shipID).ToList();
-                var models = new List<ServiceAction>();
-                for (int i = 0; i < entities.Count; i++)
-                {
-                    models.Add(getModelFromEntities(entities[i]));
-                }
-                return models;
+                // The rows are loaded first because the mapping to models cannot run in SQL.
+                return queryCurrentShip(context).ToList().Select(e => getModelFromEntities(e)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns every action of the current ship that targets the named service, or an empty
+        /// list when there is none.
+        /// </summary>
+        public IEnumerable<ServiceAction> SelectByServiceName(string serviceName)
+        {
+            using (callarelEntities context = new callarelEntities())
+            {
+                return queryByServiceName(serviceName, context).ToList().Select(e => getModelFromEntities(e)).ToList();
             }
         }
 
@@ -121,14 +157,39 @@
         {
             using (callarelEntities context = new callarelEntities())
             {
-                // The id must be a boxed Guid or the cast throws; unlike SelectAll, no ship filter
-                // applies here.
+                // The id must be a boxed Guid or the cast throws; unlike SelectAll and
+                // SelectByServiceName, no ship filter applies here.
                 var entityObj = context.service_action.Find((Guid)id);
                 if (entityObj == null) return null;
                 return getModelFromEntities(entityObj);
             }
         }
 
+        /// <summary>
+        /// Include loads each trigger_action in the same query, and only rows whose ship_id matches
+        /// the current ship from app settings are returned.
+        /// </summary>
+        private IQueryable<service_action> queryCurrentShip(callarelEntities context)
+        {
+            int shipID = _appSettings.GetCurrentShipID();
+            return context.service_action.Include(e => e.trigger_action).Where(e => e.trigger_action.ship_id == shipID);
+        }
+
+        // The comparison runs in the database, so its collation decides whether case matters.
+        private IQueryable<service_action> queryByServiceName(string serviceName, callarelEntities context)
+        {
+            return queryCurrentShip(context).Where(e => e.service_name == serviceName);
+        }
+
+        private void stageDelete(service_action entity, callarelEntities context)
+        {
+            // The parent trigger_action row is marked deleted along with the service_action row so
+            // the base row is not left behind; the delete order is decided by Entity Framework at
+            // save time.
+            context.Entry(entity.trigger_action).State = EntityState.Deleted;
+            context.Entry(entity).State = EntityState.Deleted;
+        }
+
         private void transferDataToEntities(ServiceAction model, service_action entity)
         {
             transferBaseModelDataToEntity(model, entity.trigger_action);
